The standing stones placed around the Auri precinct all face the same way. Each has its broad inscribed faces on the z sides, so a stone standing out to the east or west shows the precinct only a narrow, blank edge. `AuriStele` already takes an `axisFace` argument, but passing a different value changes nothing. Please make `axisFace` decide which pair of sides carries the inscription, with values 0 and 1 looking as they do today. The ring of stones should turn its broad faces toward the centre, and each recorded footprint must match how its stone stands.

`AuriStele` has a parameter that does nothing. The signature ends in `int axisFace`, yet the body box, the foot, the glyph calls and the cap are all written from `x`, `z`, `hw` and `hd` alone. The two `AGlyph` calls hard-code faces 0 and 1, at `z + hd` and `z - hd`. Whatever a caller passes last, the stele has its width along x and its writing on the two z sides.

This matters in `AuriMonoliths`, which walks eight angles from 20 to 335 degrees and puts a stele at each point that survives the position test. It passes 0 every time. For 55, 125, 235 and 300 degrees that is a good choice, because those points lie mostly along z from the origin and a z face looks roughly inward. For 20, 160, 200 and 335 the points lie mostly along x, so what looks inward is the thin side, which carries no glyphs at all.

I want `axisFace` to mean what its name suggests: a face index, with 0 and 1 for the z pair and 2 and 3 for the x pair. The existing calls fix the first half of that, since face 0 goes with `z + hd` and face 1 with `z - hd`. That 2 and 3 are the x sides is my inference from there being four faces, and it should be confirmed in `AFaceFrame` before I rely on it.

The first design question is whether turning a stele should swap its extents or only move the glyphs. Moving only the glyphs would leave callers to exchange `hw` and `hd` themselves, and it would break the glyph size, which is `Mathf.Min(0.8f, hw * 0.4f)` and so assumes `hw` is the width of the written face. With `hw` 2 and `hd` 0.9 the size is 0.8, and the row starts 1.5 sizes left of centre, which suggests a glyph about 2.4 wide. That fits a face 4 wide but overhangs one 1.8 wide. So `hw` becomes the half width of the inscribed faces and `hd` the half depth between them, whichever way the stone stands. The function then derives `hx` and `hz` for the boxes, and the size and row count need no change.

For the glyph positions I prefer `AFaceFrame` to a second pair of hand-written formulas. The present code already shows that the coordinate along a face is not simply the world coordinate: face 1 starts its row at `-x - 1.5f * gs`, with the sign flipped. Guessing the equivalent sign for faces 2 and 3 is an easy way to get glyphs floating beside the stone. `AFaceFrame` takes a centre and a distance and returns the plane and the row centre, so I ask it for both inscribed faces at distance `hd`. For the z pair it should return `z + hd` with `x`, and `z - hd` with `-x`, which are today's numbers; that equality is the one thing I would check in the helper first.

Take a stele at x 94, z 34 with `hw` 2 and `hd` 0.9. At present the body covers x 92 to 96 and z 33.1 to 34.9 for any `axisFace`, with glyph planes at z 34.9 and 33.1. With `axisFace` 0 the new code gives `hx` 2 and `hz` 0.9, so the boxes are identical. With `axisFace` 2 it gives `hx` 0.9 and `hz` 2: the body covers x 93.1 to 94.9 and z 32 to 36, and the glyph planes move to the x sides. The foot still extends 0.5 beyond the body, and the cap still takes 60% of each extent.

The glyph indices stay as `i + (int)x` on the first face and `i + 5 + (int)x` on the second. I keep the offset on `x` even for a turned stone, because it only varies which signs appear, and changing it would alter the inscription for no gain. Values 0 and 1 both select the z pair in the same order, so a caller already passing 1 gets what it gets now. Anything outside 2 and 3 also falls back to the z pair, which is what such a value produces today.

The monoliths then need a rule for choosing the axis. Comparing `Mathf.Abs(x)` with `Mathf.Abs(z)` is enough: if the stone lies further out along x it gets 2, otherwise 0. The points probably come from cosine and sine of the angle times a radius, so the radius cancels out and the eight angles split evenly, four each way. Rotating each stone to its exact angle would be prettier, but every box here is given as ranges on the world axes, so a quarter turn is what this geometry can express. A tie goes to 0, the present orientation.

The footprint in `auriLots` has to turn as well. It is 7 by 5 today, long side along x, and is probably consulted when other things are placed. If the stone turned and the rectangle did not, the stone would have less clearance at its ends than intended and more than it needs at its faces. For 20 degrees and a radius of 100, the centre is about (93.97, 34.20), and the present rectangle starts at (90.47, 31.70) with size 7 by 5. The new one starts at (91.47, 30.70) with size 5 by 7, covering the same area around the same centre. At 55 degrees the axis is 0 and the rectangle comes out exactly as before.

Both the stele and its footprint depend on the same reading of `axisFace`, so I put that test in one small function and let both use it. Two copies of the comparison could drift apart, and the symptom would be hard to spot. The position test in `AuriMonoliths` looks only at the centre point, so I leave it alone: the same stones are placed in the same spots, at the same heights.

The header comment says `AuriObelisk` also calls `AuriStele`. Its stelae should not change, which holds as long as it passes 0 or 1; it probably passes 0, and that is worth a quick search, as is any other call passing 2 or 3, since those stones would now turn. The comments on the extents and on the 7 × 5 footprint stop being true, so they are rewritten along with the code.

A test should pin the axis choice for all eight angles, with 20, 160, 200 and 335 giving 2 and the rest 0. It should check that a footprint keeps its centre while its sides swap, and that values 0 and 1 yield the same unswapped rectangle. For the drawn stone I would look in the scene at one eastern and one western stele, since a wrong sign in the row centre would show there at once as glyphs off the stone.

@@ -4,8 +4,10 @@
  * with a colour or material value for each range. AuriCastle, AuriObelisk, AuriBook and
  * AuriLibrary each lay out one fixed structure from offsets around their inputs. AuriStele and
  * AuriChannel are reusable pieces sized by their parameters, and AuriObelisk and AuriMonoliths
- * both call AuriStele. Shared fields are written as side effects: AuriCastle sets auriThrone,
- * AuriObelisk sets auriObeliskTop, and AuriMonoliths appends footprints to auriLots.
+ * both call AuriStele, which also takes the axis its inscribed faces look along; AuriMonoliths
+ * picks that axis from where each stele stands. Shared fields are written as side effects:
+ * AuriCastle sets auriThrone, AuriObelisk sets auriObeliskTop, and AuriMonoliths appends
+ * footprints to auriLots.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -335,24 +337,37 @@
         }
 
         /// <summary>
-        /// hw and hd are half extents in x and z, and h is the height above y0; glyph rows run up
-        /// both z faces, and a glowing cap covering 60% of the footprint and 0.6 tall sits on top.
+        /// hw is the half width of the two inscribed faces, hd the half depth between them, and h
+        /// the height above y0. axisFace is a face index: 0 and 1 put the inscribed faces on the z
+        /// sides, so hw runs along x, while 2 and 3 put them on the x sides, so hw runs along z.
+        /// Glyph rows run up both inscribed faces, and a glowing cap covering 60% of the footprint
+        /// and 0.6 tall sits on top.
         /// </summary>
         void AuriStele(float x, float y0, float z, float hw, float h, float hd, int axisFace)
         {
-            AB(x - hw, y0, z - hd, x + hw, y0 + h, z + hd, C("b7a98e"), true, 0f, true);
-            AB(x - hw - 0.5f, y0, z - hd - 0.5f, x + hw + 0.5f, y0 + 1.2f, z + hd + 0.5f, C(""), true);
+            // hx and hz are the half extents on the world axes; a turned stele swaps width and
+            // depth.
+            bool turned = AuriSteleTurned(axisFace);
+            float hx = turned ? hd : hw, hz = turned ? hw : hd;
+            AB(x - hx, y0, z - hz, x + hx, y0 + h, z + hz, C("b7a98e"), true, 0f, true);
+            AB(x - hx - 0.5f, y0, z - hz - 0.5f, x + hx + 0.5f, y0 + 1.2f, z + hz + 0.5f, C(""), true);
             float gs = Mathf.Min(0.8f, hw * 0.4f);
             // gs = min(0.8, 0.4*hw), so hw = 3.2 gives 0.8; rows is how many steps of gs*TrRibWide
             // fit in h less 3, and it is 0 when h <= 3.
             int rows = Mathf.FloorToInt((h - 3f) / (gs * TrRibWide));
+            // The inscribed faces are an opposite pair, each hd from the centre; AFaceFrame gives
+            // the plane of each and the centre of its glyph row.
+            int front = turned ? 2 : 0;
+            AFaceFrame(front, x, z, hd, out float fd0, out float fc0);
+            AFaceFrame(front + 1, x, z, hd, out float fd1, out float fc1);
             for (int i = 0; i < rows; i++)
             {
+                float gy = y0 + 2f + i * gs * TrRibWide;
                 // (int)x truncates toward zero, so steles at nearby x share index offsets.
-                AGlyph(i + (int)x, 0, z + hd, x - 1.5f * gs, y0 + 2f + i * gs * TrRibWide, gs, AGlow);
-                AGlyph(i + 5 + (int)x, 1, z - hd, -x - 1.5f * gs, y0 + 2f + i * gs * TrRibWide, gs, AGlow);
-            }
-            AB(x - hw * 0.6f, y0 + h, z - hd * 0.6f, x + hw * 0.6f, y0 + h + 0.6f, z + hd * 0.6f, AGlow, false, 1f);
+                AGlyph(i + (int)x, front, fd0, fc0 - 1.5f * gs, gy, gs, AGlow);
+                AGlyph(i + 5 + (int)x, front + 1, fd1, fc1 - 1.5f * gs, gy, gs, AGlow);
+            }
+            AB(x - hx * 0.6f, y0 + h, z - hz * 0.6f, x + hx * 0.6f, y0 + h + 0.6f, z + hz * 0.6f, AGlow, false, 1f);
         }
 
         /// <summary>
@@ -476,6 +491,39 @@
             AuriLight(AW(cx, 12f, cz + 30f), C(""));
         }
 
+        /// <summary>
+        /// True when axisFace names one of the x sides (2 or 3), which turns a stele so that its
+        /// width runs along z; every other value leaves the width along x.
+        /// </summary>
+        static bool AuriSteleTurned(int axisFace)
+        {
+            return axisFace == 2 || axisFace == 3;
+        }
+
+        /// <summary>
+        /// Picks the axisFace that makes a stele at (x, z) show a broad face to the origin: the x
+        /// sides when it stands further out along x, the z sides otherwise, ties included.
+        /// </summary>
+        static int AuriSteleFacing(float x, float z)
+        {
+            return Mathf.Abs(x) > Mathf.Abs(z) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Footprint centred on (x, z), measuring along beside the inscribed faces and across from
+        /// one to the other, turned the same way as the stele itself.
+        /// </summary>
+        static Rect AuriSteleLot(float x, float z, float along, float across, int axisFace)
+        {
+            bool turned = AuriSteleTurned(axisFace);
+            float lx = turned ? across : along, lz = turned ? along : across;
+            return new Rect(x - lx * 0.5f, z - lz * 0.5f, lx, lz);
+        }
+
+        /// <summary>
+        /// Stands a ring of stelae near the edge, each with a broad face toward the centre, and
+        /// records their footprints in auriLots.
+        /// </summary>
         void AuriMonoliths()
         {
             foreach (float deg in new[] { 20f, 55f, 125f, 160f, 200f, 235f, 300f, 335f })
@@ -489,10 +537,12 @@
                 // CorruptCrossL.
                 if ((Mathf.Abs(cx) >= 26 || cz <= 0) && (cx <= -68 || cx >= 68 || cz >= CorruptCrossL || cz <= -182))
                 {
-                    AuriStele(cx, 0, cz, RuneTrigger, AltarTopR + AH(cx, cz, ItemScarecrow) % 8, 0.9f, 0);
-                    // Records a 7 × 5 footprint centred on the stele; Rect takes its min x and min
-                    // z corner, then width and depth.
-                    auriLots.Add(new Rect(cx - 3.5f, cz - 2.5f, 7f, 5f));
+                    int facing = AuriSteleFacing(cx, cz);
+                    AuriStele(cx, 0, cz, RuneTrigger, AltarTopR + AH(cx, cz, ItemScarecrow) % 8, 0.9f, facing);
+                    // Records a footprint centred on the stele, 7 along its inscribed faces and 5
+                    // across, so it is 7 × 5 in x and z for a z-facing stele and 5 × 7 for a
+                    // turned one.
+                    auriLots.Add(AuriSteleLot(cx, cz, 7f, 5f, facing));
                 }
             }
         }
